The Blitzy tale scroll sticker always draws in the same slots: its eight layers take draw orders 0 to 7 and its root takes 8. A screen that wants these stickers above a backdrop, or between two other groups of nodes, has to rewrite the order on every exposed view and know the internal stacking to do it. Let a host choose where the stack starts, at any time after creation, with the relative order of layers and root preserved. The host should also be able to read the starting order and the topmost order in use. Stickers that don't ask for this must draw exactly as today.

The constructor detaches eight nodes from the template hierarchy and hands each one a literal draw order, Glow at 0 through Rarity at 7, and then puts the root at 8. Once detached, those nodes no longer draw as part of the root, so these numbers are the only thing that keeps the sticker's parts stacked correctly. They are also absolute, which means the view decides on its own where it sits relative to everything else ordered alongside it.

That is awkward for a host. Suppose a scroll has a backdrop at draw order 5. Glow, BgsGlow, Bgs, Disabled and Shadow land at 0 to 4, beneath it, Tradable ties with it at 5, and Sticker and Rarity end up above it. The only remedy today is to walk Views and add an offset to each entry, which puts knowledge of the stacking in the wrong class. The view owns the stack, so the view should be able to move it.

I want one number, a base draw order, from which everything else follows. With base 0 the layers get 0 to 7 and the root gets 8, as now. With base 10, Glow gets 10, Sticker 16, Rarity 17 and the root 18, so the backdrop at 5 is cleanly below the whole sticker. A negative base works by the same arithmetic: -9 puts Glow at -9 and the root at -1, just under anything that starts at 0. I see no reason to reject negative values, since draw order is a plain int.

A constructor parameter is the obvious alternative, but this class is registered in the layout module by type alone and bound to StickerViewModel by type. An extra int in the constructor would probably leave the container with something it can't resolve, and it would fix the base for good at creation time. A fluent method next to WithSize suits the class better: it can be called after the container has built the view, and called again if the host rearranges things. Anything that never calls it keeps base 0.

WithSize returns IStickerTemplateView, and the new method is not part of that interface. I have it return the concrete class, so a host can chain the base order first and the size afterwards. Widening the interface would push a notion of detached layers onto every other template view, and most of those probably have no such thing. The cost is that a host holding only the interface has to get at the concrete type first, which I accept for an option this specific to one view.

The assignment should be absolute, recomputed from the base each time, and not a shift of whatever the nodes currently hold. Calling it with 10 and then with 20 must give 20 to 28, and passing 0 must restore the starting layout. A shift would accumulate to 30 and would also carry along any stray value set from outside. The consequence is that an order a host has put on a single layer by hand is overwritten at the next call, which seems right for a method that places the whole stack, and the doc comment should say that it reassigns everything.

To make this work, detaching and ordering have to come apart. GetLayer does both in one step with a literal per call, and detaching must happen once while ordering may happen many times. The constructor can detach in a loop over _layers, collecting the handles in the same sequence as now, and then a separate method numbers the nodes. All detaching then finishes before any order is set, whereas today the two alternate node by node. Each node still gets its order after its own detach, so I expect the same final state.

Looping over _layers also removes a duplication. The layer sequence is written out twice, once in the list and once in the GetLayer calls, and the two have to agree by hand. LayersCount is 7 although eight nodes go into both lists. It only serves as an initial capacity, so nothing breaks, but it would be a trap if I derived the root's order from it: the root would land at 7, level with Rarity. I take the number from _layers.Count and drop the constant.

A host that stacks something above the sticker needs to know where it ends, so I expose the base and the top order as read-only properties. The top is the base plus the number of layers, which gives 8 by default and 18 for base 10. The root's own order comes from that same property, so the two can't disagree. The cast of _rootNode to GameComponent stays as it is, because I have no reason to think that the plain property on the container does the same thing.

A test should first pin the default: after construction the entries of Views carry 0 to 8 in sequence. Then it should set base 10 and expect 10 to 18, set 20 and expect 20 to 28 to show that calls don't add up, and go back to 0. One check with a negative base is worth having, along with the top order matching the root in each case. The header comment also needs rewording, since it calls the orders fixed and names 0, 7 and 8 outright.

@@ -1,7 +1,8 @@
 /*
  * Sticker scroll item that takes eight layer nodes out of their place in the template hierarchy
- * and exposes them as separate views. Each layer gets a fixed draw order, from glow at 0 up to
- * rarity at 7, and the root is set to draw at 8 above them. Sizing is applied to Content and then
+ * and exposes them as separate views. The layers get consecutive draw orders from glow up to
+ * rarity, and the root is set to draw directly above them. The stack starts at 0 unless the host
+ * picks another base draw order. Sizing is applied to Content and then
  * copied onto each detached layer. Disposal disposes the handles returned when the layers were
  * detached, then runs the base disposal.
  */
@@ -21,31 +22,35 @@
 {
     internal class BlitzyTaleScrollItemStickerTemplateView : BlitzysTaleStickerTemplateViewBase
     {
-        private const int LayersCount = 7;
         private readonly List<AbstractNode> _layers;
         private readonly List<IDisposable> _removeFromParentDisposables;
 
         public BlitzyTaleScrollItemStickerTemplateView(ContainerNode rootNode, IHierarchicContentManager contentManager,
             IStickerViewFactory stickerViewFactory) : base(rootNode, contentManager, stickerViewFactory)
         {
-            // The list order matches the draw orders given below, from Glow at 0 to Rarity at 7.
-            _layers = new List<AbstractNode>(LayersCount) {Glow, BgsGlow, Bgs, Disabled, Shadow, Tradable, Sticker, Rarity};
-            _removeFromParentDisposables = new List<IDisposable>(LayersCount)
+            // The list order is the stacking order, from Glow at the bottom to Rarity at the top.
+            _layers = new List<AbstractNode> {Glow, BgsGlow, Bgs, Disabled, Shadow, Tradable, Sticker, Rarity};
+            _removeFromParentDisposables = new List<IDisposable>(_layers.Count);
+            foreach (var layer in _layers)
             {
-                GetLayer(Glow, 0),
-                GetLayer(BgsGlow, 1),
-                GetLayer(Bgs, 2),
-                GetLayer(Disabled, 3),
-                GetLayer(Shadow, 4),
-                GetLayer(Tradable, 5),
-                GetLayer(Sticker, 6),
-                GetLayer(Rarity, 7)
-            };
-            ((GameComponent) _rootNode).DrawOrder = 8;
+                _removeFromParentDisposables.Add(layer.RemoveFromParentSavingPosition());
+            }
+
+            ApplyDrawOrder();
             // Views lists the eight layers and then the root, so callers receive every separately
             // drawn node.
             Views = new List<AbstractNode>(_layers) {_rootNode};
         }
+
+        /// <summary>
+        /// Draw order of the lowest layer. It is 0 until WithBaseDrawOrder is called.
+        /// </summary>
+        public int BaseDrawOrder { get; private set; }
+
+        /// <summary>
+        /// Highest draw order this sticker uses, which is the one given to the root.
+        /// </summary>
+        public int TopDrawOrder => BaseDrawOrder + _layers.Count;
 
         /// <summary>
         /// Content is scaled isotropically to fit size. Its resulting scale is then copied to each
@@ -58,6 +63,17 @@
             {
                 node.TransformModel.Scale = Content.TransformModel.Scale;
             }
+            return this;
+        }
+
+        /// <summary>
+        /// Moves the whole stack so that its lowest layer draws at baseDrawOrder. The draw order of
+        /// every layer and of the root is reassigned, so repeated calls do not add up.
+        /// </summary>
+        public BlitzyTaleScrollItemStickerTemplateView WithBaseDrawOrder(int baseDrawOrder)
+        {
+            BaseDrawOrder = baseDrawOrder;
+            ApplyDrawOrder();
             return this;
         }
 
@@ -75,15 +91,17 @@
         }
         
         /// <summary>
-        /// Detaches the node while keeping its position, assigns the draw order, and returns the
-        /// handle from the detach so it can be disposed later.
+        /// Gives the layers consecutive draw orders in list order, starting at BaseDrawOrder, and
+        /// places the root directly above the last of them.
         /// </summary>
-        private static IDisposable GetLayer(AbstractNode node, int drawOrder)
+        private void ApplyDrawOrder()
         {
-            var disposable = node.RemoveFromParentSavingPosition();
-            node.DrawOrder = drawOrder;
+            for (var i = 0; i < _layers.Count; i++)
+            {
+                _layers[i].DrawOrder = BaseDrawOrder + i;
+            }
 
-            return disposable;
+            ((GameComponent) _rootNode).DrawOrder = TopDrawOrder;
         }
     }
 }
